The EV50 bus switch config creators accept input they cannot bind properly and say nothing. An item whose class derives from one of the EV50 config types gets none of the EV50 slots. The SNMP creator takes a negative bus index without complaint. In both index-based creators, an item labelled for one bus can be bound to another bus's slots. Derived items should get the same bindings as their parent type. A negative index, or an item whose index disagrees with its creator, should fail with an argument error, so that a wrong bus configuration is not produced unnoticed. Valid use stays unchanged.

The creators for the EV50 bus switch decide in SetConfigRW which item gets which slots, and all three make that decision with c.GetType().Equals(typeof(...)). That is true only for the exact class. An item of a class derived from BusSwitchEV50Config is still an EV50 item with the same Mode and Speed, yet the comparison is false and the item goes down the path for unknown types. The comment above the first comparison says as much: such a subclass gets the default processing instead of these slots. Nothing signals this, so the first symptom is probably a configuration with values missing.

The second weakness concerns the bus index. The constructor of CfgCreatorBusSwitchEV50SNMP hands idx straight to the base, and the summary above it says that the index picks the SNMP slots and is also copied into the config item. A value of -1 cannot name a bus, but this constructor has no objection to it. I still have to check whether the base class or PgmBusSNMP catches it later. Even if one of them does, the error would surface further away from the device code that passed the bad number.

The third one follows from the index living in two places. The item carries Index and the creator carries Idx. The bindings for Mode and Speed are built from Idx alone, so the item's own Index is never consulted there. The existing GetConfigs code sets c.Index = Idx by hand, and its comment states that both always use the same bus. That holds for the item created there, but SetConfigRW takes any BaseConfig and does nothing to enforce it. A derived creator that adds its own item and forgets the index produces an item labelled for one bus and filled from another.

For the type decision I switch to the is operator in all three creators. It accepts the named class and everything derived from it, which matches how the cast on the next line already behaves. The alternative is to keep the exact comparison and expect each subclass author to override SetConfigRW and repeat the slot list. That spreads the bindings over several places and leaves the silent failure for whoever forgets. Items of unrelated types still fail the test and take the same route as before.

Two side effects of is need a thought. A null item makes c.GetType() throw today, whereas is simply yields false and passes null on to the base handling. The items added in GetConfigs here are freshly constructed, so I do not expect null to arrive. The other point is the relation between the plain and the SNMP item classes. If one inherits from the other, a creator now also recognises the derived one. Each creator only adds its own kind of item, so this probably never matters, but the class declarations should be checked for it.

For the negative index I want the failure to happen before the base class has seen the value. A check in the constructor body would run after the base constructor, so I put it into a small private static method, CheckBusIndex, and call it inside the base(...) argument. It returns the index unchanged when it is zero or more and throws ArgumentOutOfRangeException otherwise, with the parameter name and the offending value. The other index-based creator needs no such check, because its constructor takes no index from the caller.

I deliberately set no upper limit. How many buses exist depends on the device, and these classes hold no number that I could compare against. Guessing one could refuse a device that works today. The device classes create the SNMP creator either with 0 or with a variable i that is probably a loop counter starting at zero, so rejecting only negative values leaves them alone. The plain creator and the one for the second bus are constructed without arguments and keep their signatures.

For the mismatch I considered binding by the item's Index rather than by Idx, which would make the two agree by construction. I decide against it. The creator is built for one particular bus, and an item for another bus inside it is a mistake by the author, so following the item would quietly configure a bus that nobody asked this creator to handle. Overwriting the item's Index would hide the same mistake in the other direction. An ArgumentException naming both numbers tells the author what to correct.

The check sits directly after the cast and ahead of the first SetCfgRW call, so a rejected item is not left half bound. It applies to derived items as well, which matters because they now reach this code for the first time. The plain creator gets no such check: it binds mode and speed to global slots by enum type, and no index enters into that.

Take an SNMP creator built with index 1 and an item of the matching class whose Index is still 0. Under the present lines the type test passes and Mode is bound with Idx, that is 1, while the item keeps saying 0. Under the new lines 0 differs from 1 and the ArgumentException is thrown. With Index set to 1 the check passes and Mode and Speed are bound exactly as now. Likewise new CfgCreatorBusSwitchEV50SNMP(-1) currently passes -1 to the base, and afterwards it throws ArgumentOutOfRangeException, while 0 goes through untouched.

Some comments have to move along with the behaviour. The ones describing an exact type match become false and need rewording. The remark in GetConfigs that both values always use the same bus should say that they have to, and that SetConfigRW enforces it. The creator for the second bus deserves the same hint beside its own assignment, since it relies on the same rule. The new exceptions belong in the XML documentation of the constructor and of the two SetConfigRW overrides.

A test should pin down the borders. Since SetConfigRW is protected, a small derived creator in the test project can expose it. For each creator, an item of a derived class should receive the same Mode and Speed bindings as its parent class. The SNMP constructor should accept 0 and refuse -1. Both index-based creators should refuse an item whose Index differs from theirs, without any binding having been made, and accept it when the two agree. Finally, the items that GetConfigs returns should pass through SetConfigRW without an exception, which protects the normal path.

@@ -30,9 +30,10 @@
         /// <param name="c"></param>
         protected override void SetConfigRW(BaseConfig c) /* Special items need set into configuration items */
         {
-            // This is an exact type match, so a subclass of BusSwitchEV50Config falls through to
-            // the default processing instead of getting these slots.
-            if (c.GetType().Equals(typeof(BusSwitchEV50Config)))
+            // Items derived from BusSwitchEV50Config are EV50 items too and get the same slots.
+            // With an exact type match they would end up without any binding, and nobody would
+            // notice.
+            if (c is BusSwitchEV50Config)
             {
                 BusSwitchEV50Config Config = (BusSwitchEV50Config)c;
                 // Mode and speed are bound by enum type to global slots, so each value must be a
@@ -63,9 +64,27 @@
         /// The index picks which bus's SNMP slots are bound below, and it is also copied into the
         /// config item.
         /// </summary>
-        public CfgCreatorBusSwitchEV50SNMP(int idx) : base(idx)
+        /// <param name="idx">Zero based index of the bus</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative</exception>
+        public CfgCreatorBusSwitchEV50SNMP(int idx) : base(CheckBusIndex(idx))
         {
             /* Base does all the work for SNMP when index is passed in */
+        }
+
+        /// <summary>
+        /// Refuse an index that cannot name any bus, before the base class gets to see it
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <returns>The unchanged index</returns>
+        private static int CheckBusIndex(int idx)
+        {
+            // There is no upper limit here, because the number of buses depends on the device.
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx, "The bus index must not be negative.");
+            }
+
+            return idx;
         }
 
         /* Create a list of BaseConfig items that can be processed to create CFG file contents */
@@ -81,8 +100,8 @@
 
             // The index is set here by hand, because the base never sees this item.
             BusSwitchEV50ConfigSNMP c = new BusSwitchEV50ConfigSNMP();
-            // Index goes into the written item and Idx selects the SNMP slots, so both always use
-            // the same bus.
+            // Index goes into the written item and Idx selects the SNMP slots, so both have to
+            // name the same bus. SetConfigRW refuses an item where they differ.
             c.Index = Idx;
             CfgData.Add(c);
 
@@ -93,12 +112,23 @@
         /// Special config information for SwitchEV50SNMP special version of bus config
         /// </summary>
         /// <param name="c"></param>
+        /// <exception cref="ArgumentException">The item is labelled for another bus</exception>
         protected override void SetConfigRW(BaseConfig c) /* Special items need set into configuration items */
         {
-            // This is an exact type match. The non-SNMP BusSwitchEV50Config does not match here.
-            if (c.GetType().Equals(typeof(BusSwitchEV50ConfigSNMP)))
+            // Items derived from BusSwitchEV50ConfigSNMP get the same slots as their parent type.
+            if (c is BusSwitchEV50ConfigSNMP)
             {
                 BusSwitchEV50ConfigSNMP Config = (BusSwitchEV50ConfigSNMP)c;
+
+                // The slots below are selected by Idx only. An item with another index would be
+                // written for one bus with the values of a different one.
+                if (Config.Index != Idx)
+                {
+                    throw new ArgumentException(
+                        string.Format("The item is for bus index {0}, but this creator handles bus index {1}.", Config.Index, Idx),
+                        "c");
+                }
+
                 SetCfgRW(() => Config.Mode, new PgmBusSNMP(typeof(BusModeSwitchEV50), Idx));
                 SetCfgRW(() => Config.Speed, new PgmBusSNMP(typeof(BusSpeed57k6), Idx));
 
@@ -140,6 +170,8 @@
 
             // This uses the plain EV50 item type with SNMP bindings, so the item type alone does
             // not tell which slot family was used.
+            // The index has to be set to Idx, because SetConfigRW refuses an item that is labelled
+            // for another bus.
             BusSwitchEV50Config c = new BusSwitchEV50Config();
             c.Index = Idx;
             CfgData.Add(c);
@@ -151,11 +183,23 @@
         /// Special config information for SwitchCtrl special version of bus config
         /// </summary>
         /// <param name="c"></param>
+        /// <exception cref="ArgumentException">The item is labelled for another bus</exception>
         protected override void SetConfigRW(BaseConfig c) /* Special items need set into configuration items */
         {
-            if (c.GetType().Equals(typeof(BusSwitchEV50Config)))
+            // Items derived from BusSwitchEV50Config get the same slots as their parent type.
+            if (c is BusSwitchEV50Config)
             {
                 BusSwitchEV50Config Config = (BusSwitchEV50Config)c;
+
+                // An item that was added without setting its index would be written for another
+                // bus than the one whose slots are bound below.
+                if (Config.Index != Idx)
+                {
+                    throw new ArgumentException(
+                        string.Format("The item is for bus index {0}, but this creator handles bus index {1}.", Config.Index, Idx),
+                        "c");
+                }
+
                 // There are no manual speed, parity or stop bit bindings here, unlike the SNMP
                 // variant, so those fields stay unbound.
                 SetCfgRW(() => Config.Mode, new PgmBusSNMP(typeof(BusModeSwitchEV50), Idx));
